Sorting in the record view handles only one column at a time. Clicking a second header throws the first sort away, so an operator who groups archive rows by a value cannot also put each group in time order, and rows with equal values sit in no particular order.

Holding Shift while clicking a header should keep the current sort and use that column to order rows that are still equal. Shift-clicking an already sorted column should only reverse its direction. Every sorted column should show its caret. A plain click should still sort by that column alone, and the default newest-first order must stay.

The sort state of the record list lives in two places today: the caret image on each column header, and the single comparer assigned to ListViewItemSorter. OnColumnClick reads the ImageIndex of the clicked column. For 0 it switches to descending, for 1 it switches to ascending, and for anything else it resets every other column to -1 and sorts ascending by the clicked column. Nothing in that handler looks at the keyboard, so every click replaces the whole sort.

The cause is structural and not a wrong condition. The comparer holds one column number and one direction, and the handler always builds exactly one of them. When two numeric cells are equal, neither branch of the da and db comparison assigns a 1 or -1, so the two rows count as equal and the sorter has no opinion about them. For archive data this matters a lot: many variables repeat the same value for long stretches, and the time order inside such a stretch is exactly what someone reading the list wants.

Take three rows with timestamps 900, 200 and 500 and values 2.5, 2.5 and 10 in the first data column. FormArchive calls Initialize without an index column, so that data column sits at position 1 and the timestamp at position 0. Clicking the data column puts the two 2.5 rows ahead of the 10 row, but says nothing about whether 900 or 200 comes first. Clicking the timestamp header next, with or without Shift, finds -1 there, clears the other caret and gives 200, 500, 900. The grouping by value is gone.

With an ordered set of sort levels, the same Shift-click on the timestamp appends it after the data column. The two 2.5 rows tie on the first level, the second level compares 200 with 900, and the list reads 200, 900, 500. A second Shift-click on the timestamp reverses only that level, and the list reads 900, 200, 500. The 10 row stays last in both cases because the first level has already decided its place.

I considered simply falling back to the timestamp whenever two cells are equal. That is smaller, but it settles only one combination, gives no control over the direction, and would quietly alter what a plain click does today. Letting the user choose the further columns covers the timestamp case and any other pairing, and leaves a plain click with the comparison it has now.

I also considered teaching ListViewItemComparer itself to handle a list of columns. Its comparison carries a per-column decision in canCompare about whether to compare numbers or text, and that would have to become an array alongside the columns and directions. It is cleaner to leave it as one level and put a small comparer in front that asks each level in turn and returns the first non-zero answer. The only thing the existing class needs is to expose its column and direction, so the click handler can find and reverse a level.

The order of the levels has to be stored explicitly. The caret images can say which columns are sorted and which way, but not which one comes first, so they cannot stay the source of truth once there are several. I keep a list in sortLevels and derive the carets from it: 0 for ascending, 1 for descending, -1 for a column with no level. Those are the same three values the handler uses now, so the images mean what they always have.

Plain clicks need care, because they must behave as before. A column without a level starts ascending, and a column with a level gets the opposite direction, which matches the present reading of -1, 0 and 1. The one new situation is a plain click on one of several sorted columns. I let it reverse that column and drop the rest. In the example, a plain click on the timestamp while it is the descending second level gives a single ascending timestamp sort: 200, 500, 900.

Shift-clicking when nothing is sorted yet just creates the first level, so it gives the same result as a plain click. Clicks on an empty list stay ignored, since the Items.Count check still wraps everything. If rows are equal on every level the combined comparer returns 0, which is what a single level gives for equal numbers today.

The default sort in refreshListView has to go through the same path. If it kept assigning its own comparer directly, the timestamp column would show a caret without having a level, and the first click on it would sort ascending only because the column looked unsorted; a Shift-click elsewhere would drop the timestamp sort instead of extending it. Routing it through SortByColumn with column 0 and descending order records the level, and the condition on a null sorter stays, so a sort the user chose, with all its levels, still survives a refresh.

One consequence of that default is worth knowing. With the timestamp as the first level, Shift-clicking a data column only affects records that share a timestamp, which are probably rare. To group by value the user plain-clicks the value first and then Shift-clicks the timestamp. That is how layered sorting normally works, so I do not special-case it.

SetColumnAlign sets the sorter to null, and that is where the levels must be emptied too. Otherwise a control set up again with different columns would keep levels whose positions refer to the old layout, and a later Shift-click would extend them, possibly pointing at a column that no longer exists. Clearing both together keeps the list and the sorter in agreement.

Two details concern the list control. Assigning the same sorter object again probably does not trigger a new sort, so ApplySortLevels builds a fresh combined comparer each time. That comparer also takes its own copy of the levels, so it never sees the list half changed. When a level is added or reversed, the other levels keep their existing comparer objects. The comparer receives the ListView when it is built and probably inspects the rows to choose between numbers and text, so rebuilding an untouched level after the rows have moved could change how it compares. The carets do not show which level comes first; writing a number into the header text would risk leaking into anything that reuses that text, so I leave it out.

A test should drive the handler with the three rows above and pin down the orders 200, 900, 500 and then 900, 200, 500, along with the caret values 0 on the data column and 0 then 1 on the timestamp. It should check that a plain click afterwards leaves exactly one caret, that a refresh keeps both levels, and that a second Initialize followed by a refresh returns to the descending timestamp alone. Since the handler reads ModifierKeys, the Shift part probably needs a manual check or simulated key state, while the combined comparer can be checked through the resulting row order.

@@ -6,7 +6,8 @@
  * batches are appended straight to the list; a finished reader is kept, its timestamp range is
  * measured, and refreshListView rebuilds the list filtered by date. The date pickers, column
  * clicks, selection buttons, copy and delete handlers all work on that list, and only the date
- * pickers replay the stored reader.
+ * pickers replay the stored reader. A plain column click sorts by that column alone; a Shift-click
+ * keeps the current sort and adds the column as a further sort level.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
             private int col;
             bool canCompare = false;
             bool inv;
+
+            /// <summary>
+            /// The column this level sorts by.
+            /// </summary>
+            public int Column
+            {
+                get { return col; }
+            }
+
+            /// <summary>
+            /// True when this level sorts in descending order.
+            /// </summary>
+            public bool Inverted
+            {
+                get { return inv; }
+            }
+
             public ListViewItemComparer(int column, bool invert, ListView lv)
             {
                 col = column;
@@ -94,6 +112,32 @@
         }
 
         /// <summary>
+        /// Sorts rows by several columns. A later level decides only when every earlier level finds
+        /// the two rows equal. Example: with a value level followed by a timestamp level, rows that
+        /// share the value 2.5 are ordered by their timestamps.
+        /// </summary>
+        private class ListViewLevelComparer : System.Collections.IComparer
+        {
+            private ListViewItemComparer[] levels;
+
+            public ListViewLevelComparer(List<ListViewItemComparer> sortLevels)
+            {
+                // A copy, so a later header click does not alter a sorter already in use.
+                levels = sortLevels.ToArray();
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (ListViewItemComparer level in levels)
+                {
+                    int returnVal = level.Compare(x, y);
+                    if (returnVal != 0) return returnVal;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Backs the Value property. Nothing else in this class reads it.
         /// </summary>
         IUserArchive myValue = null;
@@ -122,6 +166,11 @@
         /// When true, data columns start at position 2 instead of 1.
         /// </summary>
         bool hasIndexColumn = false;
+        /// <summary>
+        /// The active sort levels, most significant first. A column appears at most once. The
+        /// carets in the column headers are derived from this list by ApplySortLevels.
+        /// </summary>
+        List<ListViewItemComparer> sortLevels = new List<ListViewItemComparer>();
 
         DeviceClass devClass = DeviceClass.ClassA;
 
@@ -295,6 +344,8 @@
                 }
             }
             listView1.Sorting = SortOrder.None;
+            // The levels refer to column positions, so they must not outlive the sorter.
+            sortLevels.Clear();
             listView1.ListViewItemSorter = null;
         }
 
@@ -331,8 +382,7 @@
                 // later refreshes. Cell 0 holds the raw uint timestamp, so this sort is numeric.
                 if (listView1.ListViewItemSorter == null)
                 {
-                    listView1.Columns[0].ImageIndex = 1;
-                    listView1.ListViewItemSorter = new ListViewItemComparer(0, true, listView1);
+                    SortByColumn(0, true);
                 }
 
                 listView1.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -581,35 +631,69 @@
         }
 
         /// <summary>
-        /// A column's ImageIndex records its sort state: 0 means ascending, 1 means descending, and
-        /// -1, the default for a new column, means unsorted. Clicking a sorted column flips its
-        /// direction. Clicking an unsorted column clears the other columns' carets and sorts
-        /// ascending. Setting ListViewItemSorter starts the sort, and an empty list ignores clicks.
+        /// Clicking a sorted column flips its direction, and clicking an unsorted column sorts it
+        /// ascending. A plain click leaves that column as the only sort level. A Shift-click keeps
+        /// the other levels: a new column is added after them, and a column that already has a
+        /// level keeps its place. An empty list ignores clicks.
         /// </summary>
         private void OnColumnClick(object sender, ColumnClickEventArgs e)
         {
             if (listView1.Items.Count > 0)
             {
-                switch (listView1.Columns[e.Column].ImageIndex)
-                {
-                case 0:
-                    listView1.Columns[e.Column].ImageIndex = 1;
-                    listView1.ListViewItemSorter = new ListViewItemComparer(e.Column, true, listView1);
-                    break;
-                case 1:
-                    listView1.Columns[e.Column].ImageIndex = 0;
-                    listView1.ListViewItemSorter = new ListViewItemComparer(e.Column, false, listView1);
-                    break;
-                default:
-                    for (int i = 0; i < listView1.Columns.Count; i++)
-                    {
-                        if (i == e.Column) listView1.Columns[i].ImageIndex = 0;
-                        else listView1.Columns[i].ImageIndex = -1;
-                    }
-                    listView1.ListViewItemSorter = new ListViewItemComparer(e.Column, false, listView1);
-                    break;
-                }
-            }
+                int level = FindSortLevel(e.Column);
+                bool invert = (level >= 0) && !sortLevels[level].Inverted;
+
+                if ((ModifierKeys & Keys.Shift) == Keys.None)
+                {
+                    SortByColumn(e.Column, invert);
+                }
+                else
+                {
+                    // Only the clicked level gets a new comparer. The others keep theirs, and with
+                    // it their choice between numeric and text comparison.
+                    ListViewItemComparer c = new ListViewItemComparer(e.Column, invert, listView1);
+                    if (level >= 0) sortLevels[level] = c;
+                    else sortLevels.Add(c);
+                    ApplySortLevels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the column in sortLevels, or -1 when the list is not sorted by it.
+        /// </summary>
+        private int FindSortLevel(int column)
+        {
+            for (int i = 0; i < sortLevels.Count; i++)
+            {
+                if (sortLevels[i].Column == column) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops all sort levels and sorts by one column.
+        /// </summary>
+        private void SortByColumn(int column, bool invert)
+        {
+            sortLevels.Clear();
+            sortLevels.Add(new ListViewItemComparer(column, invert, listView1));
+            ApplySortLevels();
+        }
+
+        /// <summary>
+        /// Shows the sort state in each column's ImageIndex: 0 means ascending, 1 means descending,
+        /// and -1 means unsorted. Setting a new ListViewItemSorter then starts the sort.
+        /// </summary>
+        private void ApplySortLevels()
+        {
+            for (int i = 0; i < listView1.Columns.Count; i++)
+            {
+                int level = FindSortLevel(i);
+                if (level < 0) listView1.Columns[i].ImageIndex = -1;
+                else listView1.Columns[i].ImageIndex = sortLevels[level].Inverted ? 1 : 0;
+            }
+            listView1.ListViewItemSorter = new ListViewLevelComparer(sortLevels);
         }
 
         /// <summary>
